The users page has no way to refresh the list where it stands. Once a tab's rows are loaded they stay as they were, even after the user comes back from a profile where something may have changed, and the only way to reload is to tap a tab again, which blanks the list first.

Let people pull the list down to reload the current tab from its first page. The rows on screen should stay until the fresh ones arrive, and should also stay if nothing comes back at all. An older load finishing late, after a pull or a tab change, must not stop the spinner early.

The need comes from how the page treats its first appearance. The guard in OnAppearing lets the first load happen once, and its comment says outright that coming back from a profile must not repeat it. That is sensible, because an automatic reload would throw away the user's place in the list. It also means that a user who is unfollowed or blocked on a profile can still sit in the old rows. The only handler hooked up here is ItemAppearing, which serves paging and does nothing for rows already shown.

The one existing way to reload is ReloadPosts, reached by tapping a tab frame. It puts a new, empty collection into lvUsers before the request even starts, so the screen goes blank until the answer comes. For a change of tab that is right, since the old rows belong to another list. For a refresh of the same tab it is a poor experience, and if the request brings nothing the user loses rows that were probably still fine.

lvUsers is a Xamarin.Forms ListView in everything this code does with it, so the platform already offers the gesture. I switch on IsPullToRefreshEnabled and subscribe to Refreshing next to the existing ItemAppearing subscription, inside the same guard, so neither handler is attached twice. The control raises Refreshing for the user's pull and not when code merely sets IsRefreshing to true, so the places that start the spinner by hand do not cause a second load.

The simplest handler would call ReloadPosts with _currentChoice, but that brings the blank screen along and restyles every tab frame for no reason. What the two paths really share is the reset of the paging state: a new ID list, a new collection, page 1 and a cleared _noMoreItems. I move that into one small method. ReloadPosts then binds the new collection at once, as it does today, while the pull handler leaves the old collection bound and only starts the load.

Leaving the old rows bound creates one trap. A row that scrolls into view and matches _lastId requests the next page, and during a refresh the old last row is still on screen. Without care, scrolling to it would ask for another page into the new collection while page 1 is still under way. So the shared reset also sets _lastId to Guid.Empty, which no real user should carry. For a tab change this makes no difference, because the old rows are gone anyway.

The new collection has to reach the list at some point, and the natural moment is when its first page has been added on the main thread. After the loop I assign _userFollowers to ItemsSource. For an ordinary further page, or after a tab change, the list already holds that same object and the assignment does nothing. The existing comparison of followers with _userFollowers still runs first, so a page requested before the pull is dropped just as one from an earlier tab is.

The branch without new rows needs a distinction it does not make today. An empty but non-null first page after a pull means that the tab has no users now, so the old rows must go and the empty collection is bound. A null result says nothing about the list; it is probably how a failed request shows itself, though that still has to be checked in the operations class. There I leave the old rows alone. In both cases _noMoreItems becomes true as now, so paging pauses until the next pull or tab tap.

The spinner needs a correction as well. At present every finished load sets IsRefreshing to false, whichever collection it was started for. If a further page is in flight when the user pulls, its late completion would stop the spinner while the refresh is still running. I put the same collection comparison in front of that assignment, so only a load for the current collection ends it. A change of tab gains the same accuracy. A request that throws would leave the spinner turning, but that is already so today.

Take the tab of followed users with rows A, B and C, where C is unfollowed on the profile page. Under the present lines the user returns to A, B and C, and nothing short of a tab tap changes that. Under the new lines a pull keeps A, B and C visible, page 1 comes back with A and B, the list switches to those two and _lastId becomes B's ID. If the result is null instead, A, B and C stay and the spinner stops.

A test should pin down four outcomes of a pull: fresh rows replace the old ones, an empty page clears them, a null result keeps them, and scrolling to the old last row meanwhile starts no extra load. It should also let an older load finish after a pull and check that its rows are dropped and the spinner keeps turning. On a tab change, the list should still empty immediately.

@@ -3,8 +3,10 @@
  * next page when the last loaded row scrolls into view. LoadUsers fetches a page on a background
  * task, chosen by _currentChoice and _pageNo, drops IDs already shown, and appends the rest on the
  * main thread. Tapping a tab frame calls ReloadPosts, which swaps in a new collection and ID list.
- * Each load compares the collection it captured with the current one, so results from a previous
- * tab are discarded. Tapping a row opens ProfileTabbedPage for that user.
+ * Pulling the list down reloads the current tab from page 1 and keeps the old rows on screen until
+ * the new page arrives. Each load compares the collection it captured with the current one, so
+ * results from a previous tab, or from before a pull, are discarded. Tapping a row opens
+ * ProfileTabbedPage for that user.
  */
 using SharedModel;
 using System;
@@ -28,7 +30,8 @@
         Guid _lastId;
         bool _firstLoaded = true;
         /// <summary>
-        /// Set when a load returns nothing new; stops paging until ReloadPosts clears it.
+        /// Set when a load returns nothing new; stops paging until ResetPaging clears it, on a tab
+        /// tap or a pull to refresh.
         /// </summary>
         bool _noMoreItems;
         /// <summary>
@@ -65,7 +68,7 @@
         {
 
             // OnAppearing runs every time the page is shown, for example after coming back from a
-            // profile, so this guard keeps the handler, the tab frames and the first load from
+            // profile, so this guard keeps the handlers, the tab frames and the first load from
             // being added again.
             if (_firstLoaded)
             {
@@ -73,6 +76,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     lvUsers.ItemAppearing += LvUsers_ItemAppearing;
+                    lvUsers.Refreshing += LvUsers_Refreshing;
+                    lvUsers.IsPullToRefreshEnabled = true;
                 });
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -132,7 +137,9 @@
                 result = result?.Where(a => !ids.Contains(a.ID)).ToList();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    lvUsers.IsRefreshing = false;
+                    // A load that has been replaced must not stop the spinner of the newer one.
+                    if (followers == _userFollowers)
+                        lvUsers.IsRefreshing = false;
                 });
 
                 if (result != null && result.Any())
@@ -149,6 +156,9 @@
                             _lastId = item.ID;
                             loadedIds.Add(item.ID);
                         }
+                        // After a pull the list still shows the old rows; this swaps in the new
+                        // ones. Otherwise the collection is already bound and nothing changes.
+                        lvUsers.ItemsSource = _userFollowers;
                     });
                 }
                 else
@@ -157,6 +167,17 @@
                     // paging, but only if the tab hasn't changed since the request started.
                     if (followers == _userFollowers)
                         _noMoreItems = true;
+
+                    // An empty first page after a pull means the tab has no users now, so the old
+                    // rows are cleared. After a null result they stay on screen.
+                    if (result != null)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (followers == _userFollowers)
+                                lvUsers.ItemsSource = _userFollowers;
+                        });
+                    }
                 }
             });
         }
@@ -178,16 +199,33 @@
             frame.GestureRecognizers.Add(tap);
             LayoutUserTopics.Children.Add(frame);
         }
+        private void LvUsers_Refreshing(object sender, EventArgs e)
+        {
+            // The new collection is not bound here, so the old rows stay visible until LoadUsers
+            // has the first page.
+            ResetPaging();
+            LoadUsers();
+        }
+        /// <summary>
+        /// Starts the paging state over at page 1 with a new collection and ID list. Binding the
+        /// collection to the list is left to the caller or to LoadUsers.
+        /// </summary>
+        private void ResetPaging()
+        {
+            loadedIds = new List<Guid>();
+            _userFollowers = new ObservableCollection<UserFollower>();
+            // Old rows may still be on screen, and their last one must not request a page.
+            _lastId = Guid.Empty;
+            _pageNo = 1;
+            _noMoreItems = false;
+        }
         private void ReloadPosts(string id)
         {
             // All paging state is reset before LoadUsers so the new tab starts at page 1 with no
             // known IDs. Afterwards the frame whose ClassId matches id is restyled as selected and
             // the others as unselected.
-            loadedIds = new List<Guid>();
-            _userFollowers = new ObservableCollection<UserFollower>();
+            ResetPaging();
             lvUsers.ItemsSource = _userFollowers;
-            _pageNo = 1;
-            _noMoreItems = false;
             _currentChoice = id;
             LoadUsers();
             foreach (var item in LayoutUserTopics.Children)
